Dialog controls are sized purely from measured text and never checked against the display. On a narrow primary screen, such as a 240 by 320 panel, value inputs, value outputs, combo boxes, date inputs and both kinds of list can come out wider than the screen, so the overhang cannot be read or touched.

None of these should be wider than the primary screen. Inputs must keep a usable value area, and lists should take the missing room from their free-text columns, never below the header text. Labels, buttons, check boxes and radio buttons stay as they are, as does everything that already fits.

Every width written in these places is a sum or a maximum of measured text plus some spacing, and nothing compares it with the display. The combo box gets the sample width plus its row height, the date input gets the sample plus 4 plus four times the minimum input height, and each list gets its columns plus borders plus the scroll bar. On a desktop monitor that rarely matters. On a 240 pixel wide panel it easily does.

The program does run on such panels: the message box, the user management list and the recipe class handler all branch on DialogScreenHelper. So the screen size is already known in this namespace, but sizing never uses it. The date input's own comment shows the problem, since a sample 150 wide with a minimum height of 24 gives 250, ten pixels more than a 240 wide screen has.

The simplest cure is an upper bound at the point where each width is assigned. I take it from DialogScreenHelper.Bounds, because that getter gives the primary screen's current bounds and keeps a single source for them. I prefer this to testing Use320 or Portait, which would tie the rule to particular resolutions; a plain minimum against the screen width covers every size and does nothing when the control fits.

A bound alone is enough for the output, the combo box and the date input, because each has only one width to write. For the output it means the ten-letter minimum no longer holds on a very narrow screen, and the comment beside the assignment should say so. The date input in the example goes from 250 to 240, while the same control on a 640 wide screen still gets 250. The date comment needs the same qualification.

The value input with its label on top is just as simple, because the label's ratio there is a share of the height and does not depend on the width. The other layout is harder. Its label and unit ratios divide fixed pixel widths by the control's width, so once the width is limited those ratios grow and the value part pays for all of it.

Take a label of 60, a unit of 20 and an item of 220. The parts are 64, 24 and 220, so today the control is 308 wide and hangs 68 pixels over a 240 wide screen. With the limit, it is 240 wide, the label ratio is 64/240, the unit ratio is 24/240, and the value keeps 152 pixels. That is a fair result, because label and unit stay readable and the value field is still usable.

With a label of 150 instead, label and unit want 154 plus 24, which is 178 of the 240 pixels, and the value would be left with 62. A longer label still would push the two ratios past 1 in total. So I reserve for the value either its measured width or half the control, whichever is smaller, and let label and unit share the rest in proportion. Here the rest is 120, the label gets 103 and the unit 17.

I want that reservation to be harmless when nothing is limited, without a separate flag. It is: if the item is at most half the control, the room left equals label plus unit exactly, and if the item is more than half, the room left is larger than they need. In neither case does the scaling run, so the documented 188 wide example keeps its ratios on any screen at least that wide.

Lists need more than a bound. If only the control is narrowed, its columns still add up to the old total and the right-hand ones fall outside. MaximizeRightMostColumn, which the rights, groups and users dialogs call on their lists, is probably no help, since its purpose is to hand out leftover space. So the columns have to give up width before the list is limited.

Not every column can give. The width of a free-text column comes from a sample that is probably a guess at typical content, whereas a clipped number or date is misleading and a check box needs its square. I therefore take width only from visible Text columns in the ordinary list, and from the file name, description and changed-by columns in the recipe list. None of them goes below its header text plus 4, so a heading always stays legible.

The shortfall is spread in proportion to what each column can spare. Suppose borders and scroll bar take 30 and two text columns are 164 wide with header minimums of 44 and 74. The list is 358 wide today, 118 too many for 240. The columns can spare 120 and 90; the first gives 67, the second the remaining 51. They end at 97 and 113, and the list is exactly 240. Working from the remaining shortfall and remaining spare at each step means rounding never loses a pixel.

There is a case that cannot be fully solved. With a date column of 190 and one text column of 164 whose header needs 44, the text column gives all its 120 and the total is still 264. The list is limited to 240 and the columns overflow it by 24. I accept that, because the alternative is cutting into the date, and a list that itself stays on screen is still better than one that does not.

Two nearly identical column routines are needed because the two lists have different column types, but the arithmetic that splits the shortfall sits in one shared helper. The header text is measured again while narrowing; it only happens when a list is too wide, so I see no reason to carry extra totals through the measuring loops. Hidden columns keep their widths, since they take no room. The limit applies to each control separately, so whether a whole dialog with its margins and neighbouring buttons fits still has to be checked per dialog.

A test should pin the splitting arithmetic first: the 120 and 90 example must yield 67 and 51, and a shortfall larger than the total spare must leave every text column at its header width. Next come the input ratios for the short and the long label at 240 wide, checking that they sum to less than 1. Last, the same controls on a wide screen should keep today's widths and ratios exactly.

@@ -79,7 +79,7 @@
                         // share of the height, e.g. 18 / (18 + 30) = 0.375.
                         input.Height = sizeLabel.Height + iHeight;
                         input.Label.SizeRatio = (double)sizeLabel.Height / (double)input.Height;
-                        input.Width = Math.Max(sizeLabel.Width + 4, sizeItem.Width);
+                        input.Width = LimitWidth(Math.Max(sizeLabel.Width + 4, sizeItem.Width));
                         break;
                     // For every other layout, the label sits left and the unit right. With a label
                     // width of 60, a unit width of 20 and an item width of 100, the parts are 64,
@@ -89,7 +89,17 @@
                         input.Height = iHeight;
                         iStart = sizeLabel.Width + 4;
                         iEnd = sizeSuffix.Width + 4;
-                        input.Width = iStart + iEnd + sizeItem.Width;
+                        input.Width = LimitWidth(iStart + iEnd + sizeItem.Width);
+
+                        // If the screen limits the width, the value gives up room first, but only
+                        // down to half the control. Label and unit share what is left. Without a
+                        // limit they always fit and keep their measured widths.
+                        iWidth = input.Width - Math.Min(sizeItem.Width, input.Width / 2);
+                        if (iStart + iEnd > iWidth)
+                        {
+                            iStart = iStart * iWidth / (iStart + iEnd);
+                            iEnd = iWidth - iStart;
+                        }
                         input.Label.SizeRatio = (double)iStart / (double)input.Width;
                         input.Unit.SizeRatio = (double)iEnd / (double)input.Width;
                         break;
@@ -114,7 +124,8 @@
                 output.Height = sizeLabel.Height + iHeight;
                 output.Label.SizeRatio = (double)sizeLabel.Height / (double)output.Height;
 
-                output.Width = Math.Max(sizeLabel.Width + 4, 10 * sizeSuffix.Width);
+                // On a narrow screen the limit overrides the ten letter minimum.
+                output.Width = LimitWidth(Math.Max(sizeLabel.Width + 4, 10 * sizeSuffix.Width));
             }
 
             else if (ctr is CommandButton)
@@ -270,19 +281,20 @@
                 iHeight = Math.Max(sizeItem.Height + 4, config.m_iMinHeightInputs);
 
                 control.Height = iHeight;
-                control.Width = sizeItem.Width + iHeight;
+                control.Width = LimitWidth(sizeItem.Width + iHeight);
             }
             else if (ctr is DateTimeIn)
             {
                 DateTimeIn control = (DateTimeIn)ctr;
                 control.FontClass = config.m_sFontClassInputs;
                 // The width adds 4 plus four times the minimum input height to the date sample;
-                // with a sample 150 wide and a minimum of 24, the width is 250.
+                // with a sample 150 wide and a minimum of 24, the width is 250, or the screen
+                // width if that is smaller.
                 sizeItem = g.MeasureString("000/00/0000 00:00:00 am0", control.Font).ToSize();
                 iHeight = Math.Max(sizeItem.Height + 4, config.m_iMinHeightInputs);
 
                 control.Height = iHeight;
-                control.Width = sizeItem.Width + 4 + (4 * config.m_iMinHeightInputs);
+                control.Width = LimitWidth(sizeItem.Width + 4 + (4 * config.m_iMinHeightInputs));
             }
 
             else if (ctr is Recipe.RecipeList)
@@ -341,7 +353,9 @@
                 control.Header.Height = Math.Max(iHeight + 4, config.m_iMinHeightButtons);
 
                 //add width, scrollbar, border width
-                control.Width = iWidth + 2 * control.Border.CalculatedWidth + control.ScrollBarWidth;
+                int iFrame = 2 * control.Border.CalculatedWidth + control.ScrollBarWidth;
+                iWidth -= NarrowTextColumns(control, g, iWidth + iFrame - DialogScreenHelper.Bounds.Width);
+                control.Width = LimitWidth(iWidth + iFrame);
             }
             else if (ctr is ListView)
             {
@@ -404,12 +418,14 @@
                     }
                 }
 
-                // The width passed to MaximizeRightMostColumn depends on this sum, on both borders
-                // and on the scroll bar width set above.
+                // The width passed to MaximizeRightMostColumn depends on this sum, on both borders,
+                // on the scroll bar width set above and on the screen width as upper limit.
                 control.Header.Height = Math.Max(iHeight + 4, config.m_iMinHeightButtons);
 
                 //add width, scrollbar, border width
-                control.Width = iWidth + 2 * control.Border.CalculatedWidth + control.ScrollBarWidth;
+                int iFrame = 2 * control.Border.CalculatedWidth + control.ScrollBarWidth;
+                iWidth -= NarrowTextColumns(control, g, iWidth + iFrame - DialogScreenHelper.Bounds.Width);
+                control.Width = LimitWidth(iWidth + iFrame);
             }
 
             else if (ctr is TabControl)
@@ -435,6 +451,100 @@
                 //set new min sizes
                 tc.TabMinSize = new Size(iWidth, iHeight);
             }
+        }
+
+        /// <summary>
+        /// Returns the width unchanged if it fits the primary screen, otherwise the screen width.
+        /// </summary>
+        private static int LimitWidth(int iWidth)
+        {
+            return Math.Min(iWidth, DialogScreenHelper.Bounds.Width);
+        }
+
+        /// <summary>
+        /// Takes iExcess pixels from the visible text columns, none of which gets narrower than its
+        /// header text plus 4. Other column types keep their width, because a clipped number or
+        /// date is misleading. Returns the pixels actually taken.
+        /// </summary>
+        private static int NarrowTextColumns(ListView lvw, Graphics g, int iExcess)
+        {
+            int iSpare = 0;
+            if (iExcess <= 0)
+            {
+                return 0;
+            }
+            foreach (ListViewColumn colLoop in lvw.Columns)
+            {
+                if (colLoop.Visible && colLoop.ColumnType == ColumnTypes.Text)
+                {
+                    iSpare += colLoop.Width - g.MeasureString(colLoop.HeaderText, lvw.Header.Font).ToSize().Width - 4;
+                }
+            }
+            iExcess = Math.Min(iExcess, iSpare);
+            int iTaken = iExcess;
+            foreach (ListViewColumn colLoop in lvw.Columns)
+            {
+                if (colLoop.Visible && colLoop.ColumnType == ColumnTypes.Text)
+                {
+                    int iOwn = colLoop.Width - g.MeasureString(colLoop.HeaderText, lvw.Header.Font).ToSize().Width - 4;
+                    colLoop.Width -= TakeShare(iOwn, ref iExcess, ref iSpare);
+                }
+            }
+            return iTaken;
+        }
+
+        /// <summary>
+        /// Same rule for recipe lists, where the name, description and changed-by columns give way.
+        /// </summary>
+        private static int NarrowTextColumns(RecipeList lvw, Graphics g, int iExcess)
+        {
+            int iSpare = 0;
+            if (iExcess <= 0)
+            {
+                return 0;
+            }
+            foreach (RecipeListColumn colLoop in lvw.Columns)
+            {
+                if (colLoop.Visible && IsTextColumn(colLoop))
+                {
+                    iSpare += colLoop.Width - g.MeasureString(colLoop.HeaderText, lvw.Header.Font).ToSize().Width - 4;
+                }
+            }
+            iExcess = Math.Min(iExcess, iSpare);
+            int iTaken = iExcess;
+            foreach (RecipeListColumn colLoop in lvw.Columns)
+            {
+                if (colLoop.Visible && IsTextColumn(colLoop))
+                {
+                    int iOwn = colLoop.Width - g.MeasureString(colLoop.HeaderText, lvw.Header.Font).ToSize().Width - 4;
+                    colLoop.Width -= TakeShare(iOwn, ref iExcess, ref iSpare);
+                }
+            }
+            return iTaken;
+        }
+
+        private static bool IsTextColumn(RecipeListColumn col)
+        {
+            return col.RecipeListProperty == RecipeListProperties.FileName
+                || col.RecipeListProperty == RecipeListProperties.FileDescription
+                || col.RecipeListProperty == RecipeListProperties.FileChangedBy;
+        }
+
+        /// <summary>
+        /// Splits the excess in proportion to what each column can spare. Both totals shrink with
+        /// every call, so the last column takes the exact rest. For example, an excess of 118 over
+        /// spares of 120 and 90 is split into 67 and 51.
+        /// </summary>
+        private static int TakeShare(int iOwn, ref int iExcess, ref int iSpare)
+        {
+            if (iOwn <= 0)
+            {
+                return 0;
+            }
+            int iShare = iExcess * iOwn / iSpare;
+            iExcess -= iShare;
+            iSpare -= iOwn;
+            return iShare;
         }
 
         /// <summary>
